The macro model gives the UI only its raw stored fields. Any list or editor that wants to show how many steps a macro has, whether it can run right now (enabled and not empty), or its icon and name together must work that out itself. It must also guess when to refresh, because the model never says that such a value changed. Add these values to the model as read-only display properties. They must refresh whenever what they depend on changes, including after the editor announces an in-place step change. The saved JSON format must stay exactly as it is.

Today every public property of Macro is a stored value with a JSON name: id, name, icon, description, steps, createdAt, updatedAt and isEnabled. SetProperty writes the backing field and calls OnPropertyChanged with the caller's member name, but only when the value really differs. OnPropertyChanged raises exactly one PropertyChanged event with exactly that name. Nothing else in the class is observable.

Several things a UI wants to show about a macro are not stored. They are derived from the stored fields: the number of steps, whether there are any, whether the macro can run, and a title that puts the icon in front of the name. A view model or converter could compute these. But it would also have to listen for "Steps", "IsEnabled", "Name" and "Icon" and work out which displayed value each one affects. Every consumer would repeat that wiring. The model already knows which field feeds which value, so the derived values belong on the model. The model's notifications should then cover them as well.

The runnable condition follows what the program already treats as a precondition. The macro manager refuses a macro whose IsEnabled is false, and one whose Steps is null or empty. So IsRunnable is IsEnabled and HasSteps. HasSteps is StepCount greater than zero. StepCount is `_steps?.Count ?? 0`. The null case is real, not defensive noise: the manager itself tests `macro.Steps == null`, which fits a JSON file that says "steps": null. Deserialization would then store null in `_steps` through the setter. DisplayTitle returns the name alone when the icon is null or whitespace, and "icon name" otherwise. A blank icon then does not leave a stray leading space in a list.

The key design question is how these properties get notified. One option is to raise them explicitly inside each stored setter, for example `if (SetProperty(ref _steps, value)) OnPropertyChanged(nameof(StepCount)); ...`. That misses an important path. The Steps comment already says that in-place edits to the list raise nothing. The editor works around this by calling the public OnPropertyChanged with nameof(Macro.Steps) after it changes steps. That call does not go through any setter, so setter-side notifications would leave StepCount stale after any in-place step edit announced that way. The fan-out has to live in OnPropertyChanged itself. SetProperty already funnels through it, and so does the manual call.

So I am adding a static, read-only map from stored property name to the names of the properties derived from it. Name and Icon both map to DisplayTitle. Steps maps to StepCount, HasSteps and IsRunnable. IsEnabled maps to IsRunnable. OnPropertyChanged first raises the event for the name it was given, as it does today, so the first event for any change is unchanged. Then it looks the name up and raises one more event per dependent, in map order. The map is keyed with nameof, so renaming a property keeps it consistent, and the compiler catches a typo. A map is better than a chain of if statements because the relationships sit in one place, next to the fields. Adding the next derived value means one line there.

Two cases in the fan-out need care. An empty property name is a legitimate argument: it is the CallerMemberName default, and bindings read it as "everything changed". That needs no fan-out, and a null name would make TryGetValue throw. Both are skipped with string.IsNullOrEmpty before the lookup. A name that is not in the map, such as "Description", "UpdatedAt" or a derived name itself, simply raises its single event. Nothing recurses, because dependents are raised directly with PropertyChanged rather than through OnPropertyChanged.

Persistence is the other constraint. System.Text.Json serializes public get-only properties by default. Without an attribute, a saved macro would gain stepCount, hasSteps, isRunnable and displayTitle keys (or their PascalCase forms). That changes the stored file that the store and any older build read. Every new property therefore gets [JsonIgnore]. That attribute lives in System.Text.Json.Serialization, which the file already imports. Deserialization needs nothing new: the properties have no setters, and they read only the backing fields.

Callers are unaffected. The editor still assigns a new List<MacroStep> to Steps and still calls OnPropertyChanged(nameof(Macro.Steps)). The test still uses a collection initializer on Steps. The manager still compares Id, sets UpdatedAt, and checks IsEnabled and Steps. None of their signatures or results move. A subscriber that listens only for specific names sees the same events it saw before, plus extra ones it can ignore.

A worked example: a macro with two steps and IsEnabled true, with a handler recording event names. Under the present code, setting IsEnabled to false records only "IsEnabled". Under the new code it records "IsEnabled" then "IsRunnable", and IsRunnable reads false. Next, the editor appends a third step to the existing list and calls OnPropertyChanged("Steps"). Today that records only "Steps". With the change it records "Steps", "StepCount", "HasSteps", "IsRunnable", and StepCount reads 3. Setting Name to its current text still records nothing at all, because SetProperty returns before OnPropertyChanged runs. So no dependent event appears either.

A second example, for the title: Icon "⚡" and Name "照明オフ" give DisplayTitle "⚡ 照明オフ". Setting Icon to "" raises "Icon" then "DisplayTitle", and the title becomes "照明オフ".

Some comments have to change with this. The file header says only that properties go through SetProperty. It should now say that some read-only display properties are derived, never written to JSON, and re-announced after their source. The Steps summary should say that raising "Steps" by hand also refreshes the step-derived values. The comment in SetProperty should note that an unchanged value produces no event for its dependents either.

Tests should pin down the event order for a stored change and its dependents, the fan-out from a manual OnPropertyChanged("Steps"), and the absence of fan-out for an empty name. They should check that StepCount is 0 for a macro deserialized from "steps": null, and that serializing a default Macro yields no key for any of the four derived properties.

@@ -2,6 +2,9 @@
  * A user macro that is both saved with System.Text.Json and bound to the UI. Each property writes
  * its backing field through SetProperty, which raises PropertyChanged only on a real change.
  * Construction supplies defaults, and deserialization overwrites whatever the JSON contains.
+ * A few read-only display properties are derived from the stored ones; they are never written to
+ * JSON, and a change notification for a stored property is followed by one for each property
+ * derived from it.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -23,6 +26,19 @@
     private DateTime _createdAt = DateTime.UtcNow;
     private DateTime _updatedAt = DateTime.UtcNow;
     private bool _isEnabled = true;
+
+    /// <summary>
+    /// Derived display properties to re-announce whenever the stored property they read from
+    /// changes. Keys are stored property names; values are the properties that depend on them.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> DependentProperties =
+        new Dictionary<string, string[]>
+        {
+            [nameof(Name)] = new[] { nameof(DisplayTitle) },
+            [nameof(Icon)] = new[] { nameof(DisplayTitle) },
+            [nameof(Steps)] = new[] { nameof(StepCount), nameof(HasSteps), nameof(IsRunnable) },
+            [nameof(IsEnabled)] = new[] { nameof(IsRunnable) },
+        };
 
     [JsonPropertyName("id")]
     public string Id
@@ -54,7 +70,8 @@
 
     /// <summary>
     /// Replacing the list raises PropertyChanged, but adding, removing or reordering steps in place
-    /// does not; the public OnPropertyChanged can raise "Steps" by hand after such edits.
+    /// does not; the public OnPropertyChanged can raise "Steps" by hand after such edits, which
+    /// also refreshes StepCount, HasSteps and IsRunnable.
     /// </summary>
     [JsonPropertyName("steps")]
     public List<MacroStep> Steps
@@ -84,6 +101,28 @@
         set => SetProperty(ref _isEnabled, value);
     }
 
+    /// <summary>
+    /// Number of steps, or 0 when the list is missing (JSON can carry "steps": null). Not persisted.
+    /// </summary>
+    [JsonIgnore]
+    public int StepCount => _steps?.Count ?? 0;
+
+    /// <summary>True when the macro has at least one step. Not persisted.</summary>
+    [JsonIgnore]
+    public bool HasSteps => StepCount > 0;
+
+    /// <summary>
+    /// True when the macro is enabled and has at least one step, the two conditions a run needs.
+    /// Not persisted.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRunnable => _isEnabled && HasSteps;
+
+    /// <summary>Icon and name for list display; the name alone when the icon is blank. Not persisted.</summary>
+    [JsonIgnore]
+    public string DisplayTitle =>
+        string.IsNullOrWhiteSpace(_icon) ? _name : $"{_icon} {_name}";
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected bool SetProperty<T>(
@@ -92,7 +131,7 @@
         [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
         // An equal value returns false with no event, so setting Name to its current text never
-        // notifies bindings.
+        // notifies bindings, nor the display properties derived from it.
         if (EqualityComparer<T>.Default.Equals(backingStore, value))
             return false;
         
@@ -105,5 +144,14 @@
         [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // An empty name already means "everything changed" to bindings, so only a named stored
+        // property fans out to the display properties derived from it.
+        if (string.IsNullOrEmpty(propertyName)
+            || !DependentProperties.TryGetValue(propertyName, out var dependents))
+            return;
+
+        foreach (var dependent in dependents)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
     }
 }
